The Redis DI tests leave state behind. The round-trip test writes a fixed key into database 3 and never removes it, and it ignores whether the write succeeded. After one run, the read-back would pass even if this run's write did nothing. None of the tests dispose the service provider they build. Singleton instances and root-resolved connections therefore outlive their test, including the one pointed at a port with no server behind it. Each test should prove its own write, clean up its key, and release every connection it opens.

The round-trip test resolves `RedisLazy` inside a scope, checks that `db.Database` is 3, and then calls `StringSet("redis-lazy-test", "written")` and `StringGet` on the same fixed key. The boolean that `StringSet` returns is discarded and the key is never deleted. On the first run against a clean server that is harmless. From the second run on, database 3 already holds "redis-lazy-test" = "written" from before. `StringGet` then returns "written" whether or not this run's write reached the server, so the assertion no longer proves the round trip. The test also leaves a permanent key in a database that other code may use.

I want every run to own its data. The key gets a fresh suffix from `Guid.NewGuid().ToString("N")`. Before writing, the test asserts that `KeyExists` is false. It also asserts that `StringSet` returned true. Then it reads the value back, deletes the key in a `finally`, and asserts it is gone. The `finally` cleans up even when the read-back assertion fails. A shared fixed key with only a delete at the end would be weaker: a failed assertion before the delete would again leave the stale value for the next run. The unique key rules that out.

Here is an example. Suppose a previous run left "redis-lazy-test" = "written" and the current write is silently lost. Today the test reads "written" and passes. With the new lines the key might be "redis-lazy-test-3f2a…". `KeyExists` is false, and if the write were lost `StringGet` would return null. `Assert.Equal("written", null)` then fails, as it should.

The second weakness is disposal. `Build` returns a `ServiceProvider`, and no test ever disposes one. In the round-trip test only the scope is disposed. That is enough for a scoped `RedisLazy`, but the provider stays alive. In the lifetime theory the Singleton row creates a `RedisLazy` owned by the root provider, and disposing the two scopes never releases it. The out-of-range lifetime test is cheap, but its provider is still undisposed. The worst case is the no-server test. It resolves `RedisLazy` from the root provider on port 1, where the default configure lets `Value` return without a server. That multiplexer probably keeps trying to reconnect in the background for the rest of the test run, because nothing ever disposes the provider that owns it.

The fix is to bind each provider with `using var`. In the lifetime theory the provider is declared before the two scopes, so it is disposed after them and the singleton is released last. In the round-trip test the scope is still disposed by hand. The existing comment about checking `IsConnected` after the scope closes stays true, and the provider's `using` covers the path where an earlier assertion throws. In the no-server test I give the first provider a name so that it can be disposed too, and `own` gets `using` as well.

I considered a test class fixture or `IDisposable` on the test class to collect providers. That is more machinery than the problem needs, and it would spread lifetimes across tests that each build their own configuration. Local `using` declarations keep each test self-contained, which matches the file's style.

Edge cases need a check. Disposing the root provider disposes scoped services resolved from the root, which the no-server test relies on. Disposing after `Assert.Throws` is safe because the failed `Value` probably leaves nothing connected. In the round-trip test, deleting the key in `finally` happens before `scope.Dispose()`, so the multiplexer is still connected when `KeyDelete` runs. The final `Assert.False(db.Multiplexer.IsConnected)` still follows the manual dispose unchanged.

No check is dropped or loosened. The database number, the read-back value and the disconnect after scope disposal are all still asserted. The sharing expectations and the null result for lifetime 3 stay as they are, as does the no-server contrast between the default and a caller's callback. The additions are three assertions: the key is absent before the write, the write reports success, and the key is gone after cleanup. What the tests now pin down is that the value read comes from this run's write, and that no test leaks a connection or a key.

@@ -34,11 +34,24 @@
         [Fact]
         public void ValueOpensTheConfiguredDatabase()
         {
-            var scope = Build("6379").CreateScope();
+            using var provider = Build("6379");
+            var scope = provider.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<RedisLazy>().Value;
             Assert.Equal(3, db.Database);
-            db.StringSet("redis-lazy-test", "written");
-            Assert.Equal("written", (string?)db.StringGet("redis-lazy-test"));
+            // A fresh key per run, so a value left behind by an earlier run cannot stand in for
+            // this run's write.
+            var key = "redis-lazy-test-" + Guid.NewGuid().ToString("N");
+            Assert.False(db.KeyExists(key));
+            try
+            {
+                Assert.True(db.StringSet(key, "written"));
+                Assert.Equal("written", (string?)db.StringGet(key));
+            }
+            finally
+            {
+                db.KeyDelete(key);
+            }
+            Assert.False(db.KeyExists(key));
             // Disposed by hand rather than with using, so the next assert can check that the scope
             // closed the multiplexer.
             scope.Dispose();
@@ -56,7 +69,8 @@
         public void LifetimeDecidesWhichResolvesShareOneRedisLazy(ServiceLifetime lifetime, bool sameInScope,
             bool sameAcrossScopes)
         {
-            var provider = Build("6379", null, lifetime);
+            // Declared before the scopes so it is disposed after them, releasing a singleton too.
+            using var provider = Build("6379", null, lifetime);
             using var first = provider.CreateScope();
             using var second = provider.CreateScope();
             var lazy = first.ServiceProvider.GetRequiredService<RedisLazy>();
@@ -69,7 +83,8 @@
         {
             // Cast 3 matches none of Singleton 0, Scoped 1 or Transient 2, and the test expects
             // null rather than an exception.
-            Assert.Null(Build("6379", null, (ServiceLifetime)3).GetService<RedisLazy>());
+            using var provider = Build("6379", null, (ServiceLifetime)3);
+            Assert.Null(provider.GetService<RedisLazy>());
         }
 
         [Fact]
@@ -77,8 +92,11 @@
         {
             // With nothing on port 1, Value is still expected to return a database when no
             // callback is passed.
-            Assert.NotNull(Build("1").GetRequiredService<RedisLazy>().Value);
-            var own = Build("1", options => options.ConnectTimeout = 500);
+            // Both providers are disposed at the end, so the multiplexer that returned without a
+            // server does not keep retrying after the test.
+            using var fallback = Build("1");
+            Assert.NotNull(fallback.GetRequiredService<RedisLazy>().Value);
+            using var own = Build("1", options => options.ConnectTimeout = 500);
             // A caller's callback is expected to replace the default, so connecting throws; the
             // 500 ms timeout keeps the failure short.
             Assert.Throws<RedisConnectionException>(() => own.GetRequiredService<RedisLazy>().Value);
